The container service can only be initialized from a string of XML. An application that already holds its configuration as parsed XML, either a whole document or one element inside a larger settings document, has to turn it back into text itself at every call site. It is easy to pick the wrong serialization there, or to hand over an empty document unnoticed. Please let callers initialize the service directly from parsed XML, with a clear argument error when what they pass has no root element. Existing string-based calls and existing implementations of the service must keep working unchanged.

The only way to set up the service is `Initialize(string xmlConfiguration, bool dotNetActiveXSupport)`. The first argument is the configuration as text. That suits a caller that has just read a file into a string, but not one that has parsed its settings and holds an `XmlDocument` or an `XmlElement`. Such a caller has to serialize the node first, and nothing in the contract says how.

The choice matters because `XmlNode` offers two similar properties. On a document, `InnerXml` and `OuterXml` give the same text, so either seems fine. On an element, `InnerXml` leaves out the element itself, and what remains may have no single root. The other trap is a document that was created but never loaded. Its `OuterXml` is an empty string, which passes through a `string` parameter without complaint and can only fail later, inside the implementation. I want both points settled once, next to the contract.

The obvious step is a second `Initialize` on the interface, but every implementer would then have to add it. `FDTContainerService` in the base application implements this interface, so it would stop compiling until it was changed too. A default body in the interface would avoid that, but it needs language and runtime support that I would have to check for this project. An extension method needs neither. It sits in the same namespace as the interface, is called with the same syntax, and works for any implementation because it only forwards to the string method.

For the parameter I take `XmlNode` and accept two shapes: an `XmlDocument` that has a `DocumentElement`, or an `XmlElement`. One method then covers both the whole document and a section of a larger one. Other nodes, such as an attribute, a comment or a document fragment, are refused with an `ArgumentException`, because they do not stand for one rooted document. A null gets an `ArgumentNullException`. Both checks run before the service is touched, so a bad argument never leaves it half set up.

Take a settings document that contains `<Container><Timeout>5</Timeout></Container>` somewhere below its root, with the `Container` element held in a variable. Today, passing that variable together with `true` does not compile, since an `XmlElement` is not a string. With the new method the same call hands `<Container><Timeout>5</Timeout></Container>` and `true` to the string method. For `new XmlDocument()`, a caller writing `OuterXml` today sends an empty string to the service. The new method throws an `ArgumentException` naming `configuration` and makes no call.

Existing calls keep their meaning. The compiler looks at extension methods only when no instance method fits, so the base application's call with `xmlConfiguration` and `useDotNetActivator` still binds to the interface member, and so does a call with a literal null as first argument. The `dotNetActiveXSupport` parameter is documented as deprecated, but the string method still requires it. I keep it in the new method and pass it through, because choosing a value for the caller would hide a decision that the interface still leaves open.

One limit deserves a line in the documentation. When an element is serialized on its own, the writer declares the namespaces that its element and attribute names need. A prefix that appears only inside a text or attribute value, and is declared on an ancestor, is not carried along. Whether container configurations ever use such values still has to be checked, so I state the limit in the remarks rather than copy declarations around. A document is passed with its full `OuterXml`, so a declaration or processing instruction ahead of the root goes with it.

A test can use a small fake service that records its arguments. It should pin down that a document and a nested element each arrive as their `OuterXml`, that the flag arrives unchanged for both values, and that null, an empty document and an attribute each throw without the fake being called. One more case should confirm that a string argument still reaches the interface method directly. The comments on the interface and on the string method also need to point to the new form, since that is where a reader looks first.

@@ -8,8 +8,8 @@
     using MelmeNix.Runtime.Callbacks;
 
     /// <summary>
-    /// Entry point to the runtime; it is set up through Initialize, and there are factory and frame
-    /// objects for each FDT version.
+    /// Entry point to the runtime; it is set up through Initialize, which takes the configuration as
+    /// text or as parsed XML, and there are factory and frame objects for each FDT version.
     /// </summary>
     public interface IFDTCONTAINERService
     {
@@ -81,6 +81,10 @@
         /// of FDT Container.
         /// </param>
         /// <param name="dotNetActiveXSupport">Deprecated</param>
+        /// <remarks>
+        /// A configuration that is already parsed can be passed as it is to
+        /// <see cref="FDTCONTAINERServiceExtensions.Initialize"/>.
+        /// </remarks>
         void Initialize(string xmlConfiguration, bool dotNetActiveXSupport);
 
         /// <summary>
@@ -100,4 +104,39 @@
         /// </returns>
         IDbAdapterConverter CreateDbAdapterConverter();
     }
+
+    /// <summary>
+    /// Initialization of an <see cref="IFDTCONTAINERService"/> from parsed XML.
+    /// </summary>
+    public static class FDTCONTAINERServiceExtensions
+    {
+        /// <summary>
+        /// Initializes FDT_Container from an XML document or from a single element of a larger document.
+        /// </summary>
+        /// <param name="service">The service to initialize.</param>
+        /// <param name="configuration">An XmlDocument with a root element, or an XmlElement, being the
+        /// initialization configuration of FDT Container.
+        /// </param>
+        /// <param name="dotNetActiveXSupport">Deprecated</param>
+        /// <remarks>
+        /// An element is passed on without its ancestors. Namespace prefixes that occur only in text or
+        /// attribute values have to be declared on the element itself or below it.
+        /// </remarks>
+        public static void Initialize(this IFDTCONTAINERService service, XmlNode configuration, bool dotNetActiveXSupport)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            var document = configuration as XmlDocument;
+            var root = document != null ? document.DocumentElement : configuration as XmlElement;
+            if (root == null)
+            {
+                throw new ArgumentException("The configuration must be an XML element or a document with a root element.", nameof(configuration));
+            }
+
+            service.Initialize(configuration.OuterXml, dotNetActiveXSupport);
+        }
+    }
 }
